When a label template is saved at the moment a print triggers, the print can go wrong. The load may fail because the file is still being written, or the label may come from content the save has just replaced. Only the next print recovers. A print that meets a save should wait briefly and use the finished file, and cancelling should end that wait. Templates nobody is touching must resolve as they do now, with no delay. If the file never becomes readable, the load's own error should still surface, at most about half a second of waiting later.

ResolveAsync finds the path, reads the file's last-write time, and on a cache miss awaits a single LoadAsync call. Whatever that call returns is wrapped in a ResolvedTemplate with the earlier stamp, stored and handed back. Whatever it throws goes straight to the caller. Nothing looks at the file again after the read.

The comment above the stamp already admits the weak spot: a save landing during the load leaves an older stamp in the entry and forces a reload next time. That protects the next print. The current one still gets a document read while the file was changing, and for a trigger rule the current print is the one that produces a physical label.

There are two symptoms with one cause. Either the read succeeds on content that is out of date or mixed, or it fails because the writer still holds the file or has only written part of it. In both cases the file is fine a moment later, so one bounded retry around the load can cover both. Handling only the exception would leave the quieter and worse case, a wrong label, untouched.

The stamp taken before the load is the evidence I need. If I read the last-write time again after LoadAsync returns and it equals the first value, no save that the time shows has landed in between, and I can return the document. If it differs, I wait, take a fresh stamp and load again. The stamp has to be refreshed each round, otherwise every later comparison would fail against a value that is already obsolete.

For failures I want to be selective. An IOException is what a sharing conflict with a writer normally looks like, and the time may not have moved yet while the writer has the file open, so I retry it whatever the stamp says. Any other exception earns a retry only if the stamp has moved since the read began. A template that is simply malformed and that nobody is saving therefore still fails on the first load, with the same exception. An exception filter suits this, because a failure that does not qualify is never caught and keeps its stack trace.

Take a file stamped 10:00:00 that is saved at 10:00:05 while the load is running. Today the caller receives the document from that read with 10:00:00 attached. With the retry, the check after the load sees 10:00:05, the call waits 150 milliseconds, takes 10:00:05 as the new stamp and loads again. If nothing else changes, the second check matches and the caller gets the saved content with 10:00:05.

Now take a file whose writer keeps it locked. Today the first IOException ends the call. With four reads allowed, the first three failures are each followed by a 150 millisecond wait, and a lock released within that time costs the caller only a short pause. If the lock stays, the fourth failure is not caught and the same kind of error surfaces after 450 milliseconds of waiting, plus the time of the loads. That later failure is a visible difference, but it is small and bounded.

A file that loads every time yet keeps changing needs a decision as well. Throwing would turn a print that works today into an error, so the last read returns its document without a further check, still carrying the stamp taken before it. The reasoning in the existing comment then holds for that case alone: the entry looks old and the next call reloads. The comment should say so, and the description of LastWriteUtc should say that the time is taken just before the read.

One case does become stricter. If the file is deleted for good while it is being read, today's caller may still get the document, whereas the second check will see a different time and the later loads will probably fail with a missing-file error. I accept that. A deletion looks just like the gap in a save that replaces the file, and printing from a template that no longer exists is hardly a result to protect.

The cancellation token is accepted today, but the load is not given it. LoadAsync is called with the path only, so I leave that call alone and pass the token to the wait, which is the only new pause. I do not add a check at the start of the method: a call with an already cancelled token and a quiet file gets its result today and should keep getting it. The remarks on the method should spell this out.

I considered opening the file myself with exclusive sharing to prove that no writer is active. That answers only for the instant of the probe, it could get in the way of the very save I am waiting for, and the real read happens later inside the file service anyway. Comparing times around the real read tests the thing that matters. It has a limit: if a writer allows shared reading and the time is updated late, a partial read can still pass, and then the next call picks up the change as it does now.

Tests should use a fake file service over a real temporary file. I would pin down that an untouched file is loaded once; that a fake which moves the last-write time during its first load is called twice and the second document is returned; that one IOException followed by success resolves; that a constant IOException surfaces after exactly four loads; that a different exception on an unchanged file surfaces after one; and that cancelling during the wait raises OperationCanceledException.

@@ -2,7 +2,8 @@
  * Turns a trigger rule's template reference into a full .lpx path plus the loaded label document,
  * and reuses a cached load while the file's last-write time is unchanged. FindFile does the path
  * work and raises TemplateNotFoundException; ResolveAsync checks the cache under a lock, loads
- * outside it and stores the result.
+ * outside it and stores the result. LoadSettledAsync does the loading and repeats it after a short
+ * wait when the file is being saved at the same time, so a print does not use a half-saved label.
  */
 using ZaltaNor.Automation.Core.Localization;
 using ZaltaNor.Core.Interfaces;
@@ -14,7 +15,7 @@
 /// A template ready to drive a print, with the source file's last-write time when it was loaded.
 /// </summary>
 /// <param name="FilePath">Absolute, validated path.</param>
-/// <param name="LastWriteUtc">The file's last-write time (UTC) when <see cref="Document"/> was read.</param>
+/// <param name="LastWriteUtc">The file's last-write time (UTC), taken just before <see cref="Document"/> was read.</param>
 /// <param name="Document">The loaded label document.</param>
 public sealed record ResolvedTemplate(string FilePath, DateTime LastWriteUtc, LabelDocument Document);
 
@@ -24,6 +25,16 @@
 /// </summary>
 public sealed class TemplateResolver
 {
+	/// <summary>
+	/// How many times one call reads a file that is being saved, the first read included.
+	/// </summary>
+	private const int MaxLoadAttempts = 4;
+
+	/// <summary>
+	/// The pause before each repeated read, which gives the program saving the file time to finish.
+	/// </summary>
+	private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(150);
+
 	private readonly ILpxFileService _lpxFileService;
 
 	/// <summary>
@@ -46,12 +57,19 @@
 	/// resolve against <paramref name="templateRoot"/> when one is given; a missing ".lpx" extension
 	/// is added.
 	/// </summary>
+	/// <remarks>
+	/// A file that is saved while it is read is read again after a short wait, a few times at most.
+	/// If it still cannot be read, the error of the last load is thrown. The cancellation token ends
+	/// the wait; it is not checked when the first read is good or the cache has the template.
+	/// </remarks>
 	/// <exception cref="TemplateNotFoundException">The reference is empty or the file does not exist.</exception>
+	/// <exception cref="OperationCanceledException">The call was cancelled while waiting for a save to finish.</exception>
 	public async Task<ResolvedTemplate> ResolveAsync(string templateReference, string? templateRoot, CancellationToken cancellationToken = default)
 	{
 		var path = FindFile(templateReference, templateRoot);
-		// The stamp is read before loading, so a save that lands during the load leaves an older
-		// stamp in the entry and forces a reload next time.
+		// The stamp is read before loading, so LoadSettledAsync can tell that a save landed during
+		// the load. If the file never settles, the entry keeps an older stamp and the next call
+		// reloads.
 		var lastWriteUtc = File.GetLastWriteTimeUtc(path);
 		lock (_gate)
 		{
@@ -61,8 +79,7 @@
 
 		// Two callers that miss the cache at once both load the file, and the later store replaces
 		// the earlier entry.
-		var document = await _lpxFileService.LoadAsync(path).ConfigureAwait(false);
-		var resolved = new ResolvedTemplate(path, lastWriteUtc, document);
+		var resolved = await LoadSettledAsync(path, lastWriteUtc, cancellationToken).ConfigureAwait(false);
 		lock (_gate) _cache[path] = resolved;
 		return resolved;
 	}
@@ -71,6 +88,40 @@
 	internal void ClearCache()
 	{
 		lock (_gate) _cache.Clear();
+	}
+
+	/// <summary>
+	/// Loads the file and repeats the load while a save gets in the way, up to
+	/// <see cref="MaxLoadAttempts"/> reads. <paramref name="lastWriteUtc"/> is the stamp taken
+	/// before the first read.
+	/// </summary>
+	private async Task<ResolvedTemplate> LoadSettledAsync(string path, DateTime lastWriteUtc, CancellationToken cancellationToken)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				var document = await _lpxFileService.LoadAsync(path).ConfigureAwait(false);
+				// The last read is returned even if the file changed again: a file that is saved
+				// all the time still prints.
+				if (attempt == MaxLoadAttempts || File.GetLastWriteTimeUtc(path) == lastWriteUtc)
+					return new ResolvedTemplate(path, lastWriteUtc, document);
+			}
+			catch (Exception ex) when (attempt < MaxLoadAttempts && MayBeMidSave(ex, path, lastWriteUtc))
+			{
+				// Read again below, once the save has had time to finish.
+			}
+
+			await Task.Delay(SettleDelay, cancellationToken).ConfigureAwait(false);
+			lastWriteUtc = File.GetLastWriteTimeUtc(path);
+		}
+	}
+
+	// A writer that holds the file open shows up as an IOException, often before the stamp moves.
+	// Any other error counts only if the file changed, so a malformed template fails at once.
+	private static bool MayBeMidSave(Exception error, string path, DateTime lastWriteUtc)
+	{
+		return error is IOException || File.GetLastWriteTimeUtc(path) != lastWriteUtc;
 	}
 
 	private static string FindFile(string templateReference, string? templateRoot)
